In the pipe choice dialog, Enter always presses the Pipe button, whatever the list has chosen. When the dialog opens with Duct or Conduit as the current kind, or the user picks one of them, Enter still goes to Pipe and contradicts the list. Enter should press the button of the kind chosen in the list, both on opening and after each change of the list. With nothing chosen, Pipe should remain the default.

The constructor creates the Pipe button with IsDefault set to true and never looks at the kind chosen in the list when doing so. Just before that, the loop over the three items sets choiceBox.SelectedItem to the current kind. The dialog therefore shows one answer in its list while the key most people use to accept a dialog is tied to another. The summary comment even records this, saying that Pipe is the confirm button.

Take a dialog opened with Duct as the current kind. The list shows Duct, yet the Duct button has no default flag, so Enter raises Click on confirmButton and runs OnFirstChoiceClick, which probably answers Pipe. With the new lines, SelectedValue() gives Duct, ductButton becomes the default and Enter runs OnSecondChoiceClick. Opened with Pipe, the dialog keeps its default on confirmButton as it does today. If the user then moves the list to Conduit, the present default stays on Pipe, while the new one moves to conduitButton.

I want the default to follow the list rather than make the Pipe button accept whatever is selected. That button is labelled Pipe and sits beside buttons for the other two kinds, so having it return Duct would make its label untrue. Moving IsDefault leaves every button meaning what it says, and the Click handlers stay attached exactly as they are. It also holds up if OnFirstChoiceClick turns out to read the list, since Enter then still arrives at the chosen kind.

Setting the flag once at construction would only cover the opening state, so the list's SelectionChanged event has to refresh it too. I know that the handlers pass Owner.SelectedValue() to valueSelected, but I would rather not depend on when that stored value is renewed. Reading SelectedValue() at the moment of the event gives the kind straight from the list. The existing OnSelectionChanged subscription stays first, and a second one only moves the default. Because the list is filled and selected before either subscription exists, one direct call is needed for the opening state.

SelectedValue() returns null when the list has no selected item. In that case neither the Duct nor the Conduit comparison holds, and Pipe stays the default. Its initial IsEnabled expression is untouched, so in that state the button starts out disabled, just as now. Exactly one of the three choice buttons carries the flag after each refresh, and Cancel is never given it. The summary has to change as well, since its sentence about Pipe would no longer be true.

A test should construct the dialog for each of the three kinds and check that only the matching button has IsDefault set, then change the selected item and check that the flag moves, including back to Pipe and to an empty selection. One thing still has to be checked by hand: OnKeyDown is attached to the window, and if it handles Enter itself, the default button would not get the key. It probably deals with other keys, but pressing Enter with Duct selected would settle it.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The dialog, built in code: the list of the three kinds (the current one chosen), then the buttons
-        /// Pipe, Duct, Conduit and Cancel. Pipe is the confirm button.
+        /// Pipe, Duct, Conduit and Cancel. Enter presses the button of the kind chosen in the list, also after
+        /// the list has changed; with nothing chosen the default stays on Pipe.
         /// </summary>
         public PipeChoiceDialog(CustomPipeChoice current)
         {
@@ -23,7 +24,7 @@
                 if(handlers.IsCurrentChoice(item))
                 choiceBox.SelectedItem=item;
             }
-            confirmButton=new Button{Content="Pipe",IsDefault=true,IsEnabled=choiceBox.SelectedItem!=null,MinWidth=70,Margin=new Thickness(0,0,6,0)};
+            confirmButton=new Button{Content="Pipe",IsEnabled=choiceBox.SelectedItem!=null,MinWidth=70,Margin=new Thickness(0,0,6,0)};
             var ductButton=new Button{Content="Duct",MinWidth=70,Margin=new Thickness(0,0,6,0)};
             var conduitButton=new Button{Content="Conduit",MinWidth=70,Margin=new Thickness(0,0,6,0)};
             var cancelButton=new Button{Content="Cancel",MinWidth=70};
@@ -34,13 +35,30 @@
             root.Children.Add(choiceBox);
             root.Children.Add(buttons);
             Content=root;
+            // The list is already filled here, so the opening state needs its own call.
+            MarkDefaultButton(SelectedValue(),ductButton,conduitButton);
             choiceBox.SelectionChanged+=handlers.OnSelectionChanged;
+            choiceBox.SelectionChanged+=(sender,e)=>MarkDefaultButton(SelectedValue(),ductButton,conduitButton);
             confirmButton.Click+=handlers.OnFirstChoiceClick;
             ductButton.Click+=handlers.OnSecondChoiceClick;
             conduitButton.Click+=handlers.OnThirdChoiceClick;
             cancelButton.Click+=handlers.OnFourthChoiceClick;
             Loaded+=handlers.PositionWindow;
             KeyDown+=handlers.OnKeyDown;
+        }
+        /// <summary>
+        /// Makes the button of the chosen kind the one that Enter presses and takes that role from the other
+        /// two. Without a chosen kind it is the Pipe button.
+        /// </summary>
+        private void MarkDefaultButton(CustomPipeChoice? chosen,Button ductButton,Button conduitButton)
+        {
+            var chosenButton=confirmButton;
+            if(chosen==CustomPipeChoice.Duct)
+            chosenButton=ductButton;
+            else if(chosen==CustomPipeChoice.Conduit)
+            chosenButton=conduitButton;
+            foreach(var button in new[]{confirmButton,ductButton,conduitButton})
+            button.IsDefault=button==chosenButton;
         }
         private CustomPipeChoice? SelectedValue()=>(choiceBox.SelectedItem as ChoiceItem)?.Value();
         private sealed partial class ChoiceItem{
